The customer window shows the validity date of an SPC consultation as plain text, so an expired consultation looks exactly like a current one and the operator has to compare it with today's date. Please make the validity date stand out. It should be red and bold once the date has passed, orange and bold on the day itself and up to seven days before, and normal otherwise. A tooltip should say how many days are left or how long ago it expired. An empty date shows neither. This must hold however the date gets there, typed dates included.

The window has two date boxes for the SPC consultation, one for when it was made and one for how long it is valid. When a record is filled, both boxes are emptied and then the recorded dates go in, each only when it is not the default date. Nothing in that sequence compares the validity with the current day. The date is displayed and its meaning is left to whoever reads it.

That matters because this date exists only to be compared with today. If today is 10 June and the validity is 5 June, the box shows 5 June in the normal theme colour. If the validity is 5 July, it shows 5 July in the same colour. One consultation is useless and the other is good for weeks, yet nothing on screen separates them except the operator's own arithmetic.

There is more than one route by which a value reaches the box. The record fill writes the stored validity. fillDataValidadeConsultaSpc writes a recomputed one, the consultation date plus configTela.ValidadeConsultaSpc days. The operator can probably type a date as well, and the clearForm routine presumably empties the box. A highlight tied to only one of these would be wrong after any of the others.

So I hang the behaviour on the box itself, with a handler on the EditValueChanged event of txtDataValidadeConsultaSpc. The alternative is an explicit call at the end of each fill. That covers the two fills I know about, but it misses typed dates, and every future writer would have to remember the call. A red box left over after a reset would be worse than no highlight at all.

I attach the handler in initializeWindow, just after the SPC situation combo gets its items. InitializeComponent has already run there, so the control exists, and configTela is loaded too, although the handler does not need it. The constructors call initializeWindow before fillForm, so a record opened from the customer search windows already finds the handler in place.

The decision rests on the date in the box and not on selectedObject. fillDataValidadeConsultaSpc is the reason: it shows a recomputed date and leaves the stored one undisplayed. If the highlight read the record, a box showing the 31st could be coloured for some other stored date. Reading EditValue keeps the colour and the visible text in agreement, including while the operator is changing the date before saving.

EditValue is an object, so I read it with an as-cast to a nullable DateTime. After the box is emptied the value may be null or an empty string, and in both cases the cast gives null and the highlight is dropped. I also treat the default date as empty through isDefaultDate, in line with how the fill treats a default date as not recorded. No exception can come from an odd value, which is important because the fill runs under a catch that resets the record.

The rest is whole days between the validity and DateTime.Today, with the time part cut off. I take the validity date as the last good day, so zero days left is not expired. With today at 10 June, a validity of 5 June gives -5, which turns the box red and bold with the tooltip "Consulta SPC vencida há 5 dias". A validity of 12 June gives 2, which is orange and bold with "Consulta SPC vence em 2 dias". Under the present lines both simply show the date.

The warning window needs exact edges. A validity of 17 June is seven days away and is orange; 18 June is eight days away and keeps the normal look, with a tooltip saying it expires in 8 days. Yesterday, today and tomorrow get their own wording, because "há 1 dias" reads badly and "vence hoje" is the clearest thing to tell someone on the last day.

Seven days is a constant in the class and not a new setting. A setting would need a stored field and a configuration screen, which is far more than this calls for. There is one consequence to accept: if ValidadeConsultaSpc is set to seven days or fewer, a consultation made today is orange from the start. That is still truthful, since it does expire within a week, and the tooltip gives the exact count.

I considered writing the warning in the status bar and decided against it. That area is a single shared message, so an SPC notice could overwrite something more urgent or be overwritten itself. A colour and a tooltip on the date sit next to the fact they describe. They also block nothing: the operator can still open and save a customer whose consultation has expired.

To return to the normal look I clear the local Foreground and FontWeight values instead of assigning black and a normal weight. The window applies a theme chosen by the user, and a fixed black could be unreadable on a dark one. Clearing hands the control back to its theme. If the XAML gives that box its own foreground, weight or tooltip, those would be lost, so that has to be checked, though it seems unlikely for a plain date box.

One limit remains. The comparison happens when the value changes, so a window left open past midnight keeps yesterday's verdict until the record is filled again. A timer for that would be excessive in a window that is opened for one customer and then closed. Brush and Brushes come from System.Windows.Media, which becomes a new import; FontWeights lives in System.Windows, which is already imported.

A test should pin the boundaries of days left at -2, -1, 0, 1, 2, 7 and 8, checking colour and message for each. It should also go through the window: fill an expired record, then one with no validity, and confirm that colour, weight and tooltip are all gone. A typed date deserves the same check, as does the recomputed path, where a consultation on the 1st with a setting of 30 must be judged by the 31st. That run also confirms that emptying the box through Text raises the event, which I expect from the editor but want to see.

@@ -5,12 +5,15 @@
  * fillForm then copies every field of selectedObject into the controls and ends by calling the
  * OS-field, credit-limit and receituario helpers. configTela, selTabelaPreco, selGrupos and the
  * other sel* lists are shared with the rest of the partial class, so initializeWindow must run
- * before fillForm reads them.
+ * before fillForm reads them. initializeWindow also attaches the handler that highlights the
+ * validity date of the SPC consultation: red when expired, orange when close to expiring. The
+ * handler follows the date shown in the box, whoever wrote it there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using BLL;
 using BLL.Configs;
 using Entity;
@@ -30,6 +33,12 @@
     public partial class ClienteUI : ThemedWindow
     {
         /// <summary>
+        /// An SPC consultation with this many days left, or fewer, is highlighted as close to
+        /// expiring.
+        /// </summary>
+        private const int diasAvisoValidadeConsultaSpc = 7;
+
+        /// <summary>
         /// validUser lets a caller skip the active-user check. The theme is applied before
         /// InitializeComponent, and configTela and the combo sources are loaded before clearForm,
         /// so later fills find their data in place.
@@ -46,6 +55,9 @@
             fillComboTabelas();
             cbTipo_Contato.fillFrom_TIPO_CONTATO();
             cbSituacaoSpc.fillFrom_SituacaoSpc();
+            // Attached to the box itself, so record fills, resets and typed dates all update the
+            // highlight in the same way.
+            txtDataValidadeConsultaSpc.EditValueChanged += (o, e) => destacaValidadeConsultaSpc();
             cbeSexo.Items.AddRange(Util.Enum<Util.Enumerators.Sexo>.toItemCombobox.ToArray());
             cbSituacaoEstadoCivil.Items.AddRange(Util.Enum<Cli_For.TipoSituacaoEstadoCivil>.toItemCombobox.ToArray());
             cbRegimeComunhao.Items.AddRange(Util.Enum<Cli_For.TipoRegimeComunhao>.toItemCombobox.ToArray());
@@ -245,7 +257,8 @@
                     txtDataConsultaSpc.Text = string.Empty;
                     txtDataValidadeConsultaSpc.Text = string.Empty;
                     // The validity date is shown only when a consultation date exists, and each is
-                    // shown only when it is not the default date.
+                    // shown only when it is not the default date. Every change of the validity box,
+                    // the clearing above included, also updates its highlight and tooltip.
                     if (!selectedObject.DataConsultaSpc.isDefaultDate()) {
                         txtDataConsultaSpc.EditValue = selectedObject.DataConsultaSpc.Date;
                         if (!selectedObject.DataValidadeConsultaSpc.isDefaultDate())
@@ -343,7 +356,7 @@
         /// When a validity date is recorded, the displayed validity is recomputed as the
         /// consultation date plus configTela.ValidadeConsultaSpc days. For example, a consultation
         /// on the 1st with a setting of 30 shows the 31st. The stored validity value itself is not
-        /// displayed.
+        /// displayed, and the highlight of the validity box follows the recomputed date.
         /// </summary>
         private void fillDataValidadeConsultaSpc()
         {
@@ -355,6 +368,81 @@
             }
             
         }
+
+        /// <summary>
+        /// The days left until the validity date shown in the box decide its highlight and its
+        /// tooltip. An empty box has neither. The time of day is ignored, so the consultation is
+        /// still valid on the validity date itself and expires on the day after.
+        /// </summary>
+        private void destacaValidadeConsultaSpc()
+        {
+            var validade = txtDataValidadeConsultaSpc.EditValue as DateTime?;
+
+            if (validade == null || validade.Value.isDefaultDate())
+            {
+                aplicaDestaqueValidadeConsultaSpc(null, null);
+                return;
+            }
+
+            int diasRestantes = (validade.Value.Date - DateTime.Today).Days;
+            aplicaDestaqueValidadeConsultaSpc(getCorValidadeConsultaSpc(diasRestantes), getMensagemValidadeConsultaSpc(diasRestantes));
+        }
+
+        /// <summary>
+        /// Returns null when the consultation is neither expired nor close to expiring, which
+        /// means the normal look of the theme.
+        /// </summary>
+        private static Brush getCorValidadeConsultaSpc(int diasRestantes)
+        {
+            if (diasRestantes < 0)
+                return Brushes.Red;
+
+            if (diasRestantes <= diasAvisoValidadeConsultaSpc)
+                return Brushes.DarkOrange;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yesterday, today and tomorrow have their own wording. For example, -5 gives "vencida há
+        /// 5 dias" and 2 gives "vence em 2 dias".
+        /// </summary>
+        private static string getMensagemValidadeConsultaSpc(int diasRestantes)
+        {
+            switch (diasRestantes)
+            {
+                case -1:
+                    return "Consulta SPC venceu ontem";
+                case 0:
+                    return "Consulta SPC vence hoje";
+                case 1:
+                    return "Consulta SPC vence amanhã";
+                default:
+                    return diasRestantes < 0
+                        ? "Consulta SPC vencida há " + (-diasRestantes) + " dias"
+                        : "Consulta SPC vence em " + diasRestantes + " dias";
+            }
+        }
+
+        /// <summary>
+        /// Without a color the local values are cleared instead of replaced, so the box goes back
+        /// to the colors of the user's theme. A null message removes the tooltip.
+        /// </summary>
+        private void aplicaDestaqueValidadeConsultaSpc(Brush cor, string mensagem)
+        {
+            txtDataValidadeConsultaSpc.ToolTip = mensagem;
+
+            if (cor == null)
+            {
+                txtDataValidadeConsultaSpc.ClearValue(ForegroundProperty);
+                txtDataValidadeConsultaSpc.ClearValue(FontWeightProperty);
+                return;
+            }
+
+            txtDataValidadeConsultaSpc.Foreground = cor;
+            txtDataValidadeConsultaSpc.FontWeight = FontWeights.Bold;
+        }
+
         /// <summary>
         /// vlTotal overrides the record's limit for display only; selectedObject is not changed.
         /// </summary>
